When a company code specific text has no lines in the requested language, the lookup returns whichever language the dictionary happens to enumerate first. Callers have no say in this, so a German reader may get French although English lines exist, and the result rests on an order that Dictionary does not guarantee. Callers should be able to name, per lookup, the languages to try next, in order of preference, for both formatted and unformatted text. If none of those has lines, or none is named, the language whose line was added first should be used, reliably. Existing calls must keep working.

The lookup today maps the requested language through `BabelContext.Languages.GetSapConnector` and returns that language's text if the dictionary has the key. If it does not, the code loops over `dict.Values` and returns from inside the first pass. That loop is the whole fallback policy: any language will do, as long as there is one. The comment above it admits that Dictionary does not promise which entry comes first.

So there are two gaps in the same spot. The caller cannot express that English is a better substitute than French for a given reader, and the substitute that does come back is fixed only by how Dictionary happens to behave. The first is the missing feature. The second matters because a preference list still needs a last resort, and I don't want to document that last resort as "something".

I want the preference to be an argument of the lookup. It could also live on the object, set once, but a `CompanyCodeSpecificText` is created with a parameterless constructor and kept in a dictionary by text id, so the objects outlive any single reader. The right substitute depends on who is reading, not on the text, and state on a shared object would let one lookup influence the next. A built-in English fallback would be simpler still, but it would change what existing calls return and hard-code a policy this class has no grounds for.

The public two-argument `GetText` therefore stays as it is for callers, and a second overload takes the same two arguments followed by any number of fallback languages. With `params`, naming one language reads naturally and naming several needs no array at the call site. The two-argument form has to pass an explicit empty array. If it passed only `language` and `formatted`, overload resolution would prefer the method without `params` and it would call itself forever.

The fallback languages go through `GetSapConnector` just like the requested one. The dictionary keys are the lines' own `Language` values, and the present code already treats the connector's result as the form that matches them. If I compared the caller's raw value instead, a fallback could silently miss although its lines exist. How the connector treats a language it does not know still has to be checked. Whatever it does for the requested language, it does for the fallbacks too, and a null key would make `ContainsKey` throw in either position.

For the last resort I record the language in `AddLine` at the moment the first key is created, in a field that is null until then. Taking the language from the first element of `textLines` is tempting, but that list is not what the lookup reads. Setting the field right after both dictionaries have received the key means that a non-null value always has an entry in each of them, so indexing with it is safe. A null value means that no key exists, and the method still ends with the empty string.

Take a text with a line "Bonjour" under key "F", added first, and then "Hello" under key "E", and a request that maps to "D". Under the present lines the loop returns the first enumerated value, in practice "Bonjour", and the caller cannot change that. Under the new lines the same two-argument call returns "Bonjour" because "F" was recorded first. A call that also names a fallback mapping to "E" returns "Hello".

If the request maps to "E", both versions return "Hello" straight away, and the fallbacks are not even converted. If the caller names fallbacks mapping to "I" and then "E", "I" is skipped and "Hello" comes back. If only "I" is named, the answer is "Bonjour" again. With no lines at all, every variant gives an empty string. In practice existing calls should see no difference, since a Dictionary that is only ever added to tends to enumerate in insertion order. The change turns that habit into a rule.

Tests should pin down that order: an exact match beats any fallback, the first fallback with lines beats later ones, and the first added language comes last. Each case is worth running with `formatted` both true and false, because the two dictionaries are passed in separately. The two comments that describe the fallback, at the top of the file and on the private method, become false and need to state the new order.

@@ -2,8 +2,9 @@
  * Gathers company code specific text lines, keyed by language, and joins each language's lines two
  * ways: with newlines for formatted output and with spaces for unformatted output. Lookups map the
  * requested language through the SAP connector of the language registry, then take that language's
- * joined text. When the language is missing they fall back to the first language's text. An empty
- * string is returned when no lines exist.
+ * joined text. When the language is missing they try the fallback languages named by the caller, in
+ * order, and then take the text of the language whose line was added first. An empty string is
+ * returned when no lines exist.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,12 @@
         private Dictionary<string, StringBuilder> unformattedTexts = new Dictionary<string, StringBuilder>();
         private List<CompanyCodeSpecificTextLine> textLines = new List<CompanyCodeSpecificTextLine>();
 
+        /// <summary>
+        /// The first key that both dictionaries received, or null while they are empty. Lookups use
+        /// it as their last resort.
+        /// </summary>
+        private string firstLanguage;
+
         public ICollection<CompanyCodeSpecificTextLine> TextLines {
             // Callers get a read-only wrapper over the live list, so later AddLine calls are
             // visible through it.
@@ -29,26 +36,39 @@
         }
 
         /// <summary>
-        /// The fallback returns the first entry the Dictionary enumerates, and Dictionary does not
-        /// guarantee which one that is.
+        /// Tries the requested language, then the fallback languages in the given order, then the
+        /// language that was added first. Fallback languages are mapped through the SAP connector
+        /// just like the requested one.
         /// </summary>
-        private string GetText(string language, Dictionary<string, StringBuilder> dict) {
+        private string GetText(string language, string[] fallbackLanguages, Dictionary<string, StringBuilder> dict) {
             language = BabelContext.Languages.GetSapConnector(language);
             if (dict.ContainsKey(language))
                 return dict[language].ToString();
-            else {
-                if (dict.Count > 0) {
-                    foreach (StringBuilder builder in dict.Values)
-                        return builder.ToString();
-                }
+
+            foreach (string fallbackLanguage in fallbackLanguages) {
+                string key = BabelContext.Languages.GetSapConnector(fallbackLanguage);
+                if (dict.ContainsKey(key))
+                    return dict[key].ToString();
             }
+
+            if (firstLanguage != null)
+                return dict[firstLanguage].ToString();
 
             return string.Empty;
         }
 
         public string GetText(string language, bool formatted) {
-            if (!formatted) return GetText(language, unformattedTexts);
-            return GetText(language, formattedTexts);
+            // The explicit empty array selects the overload below; without it this would recurse.
+            return GetText(language, formatted, new string[0]);
+        }
+
+        /// <summary>
+        /// Same lookup, but when the requested language has no lines, the first of the fallback
+        /// languages that has some is used.
+        /// </summary>
+        public string GetText(string language, bool formatted, params string[] fallbackLanguages) {
+            if (!formatted) return GetText(language, fallbackLanguages, unformattedTexts);
+            return GetText(language, fallbackLanguages, formattedTexts);
         }
 
         /// <summary>
@@ -62,6 +82,8 @@
             if (!formattedTexts.ContainsKey(line.Language)) {
                 formattedTexts.Add(line.Language, new StringBuilder());
                 unformattedTexts.Add(line.Language, new StringBuilder());
+                if (firstLanguage == null)
+                    firstLanguage = line.Language;
 
                 formattedTexts[line.Language].Append(line.Text);
                 unformattedTexts[line.Language].Append(line.Text);
